The codes this service uses to say what a transaction is and how it ended can be overwritten by any code while the service runs. That covers the login, registration and response result codes, the sale/reversal/refund short texts, the refund and reversal request names, and the R00= to R20= response tags. One stray assignment would silently change what every later request sends or matches. These codes should be fixed for the life of the process, with names, types and values unchanged for readers. Defaults, separators, formats and print texts should stay assignable as today.

Every code in this class is declared as a plain `public static string`. That makes each one a process-wide variable, although the names and values read as constants. Nothing in the declarations stops a method elsewhere from writing to `ResponseCodeSuccess` or `ResponseTag1`, and the header comment says outright that any code can reassign a member and that all readers then see the new value. For a vocabulary that callers use to report outcomes and recognise transactions, that is the wrong guarantee.

The damage from such a write would be hard to trace. Login sets `ResponseCode` from `LofinFailure` or `LofinSuccess`, registration does the same with its own pair, and the lotto update code compares a transaction type with `CashReversalRequest` and `CashRefundRequest`. If one of those fields changes, no exception follows. The service simply answers with the wrong code or takes the wrong branch, for every request after the write, until the process restarts. A service probably handles requests on several threads, so the request that suffers need not be the one that made the assignment.

The report gives a concrete case. It adds up `TotalAmount` for rows whose `TransactionType` equals `RefundShortText`. Take one row of type "R" for 5.00 and one of type "S" for 20.00. With the declared value "R" the refund total is 5. Under the present declarations a line such as `RefundShortText = "S"`, perhaps a mistyped comparison, compiles when it stands as a statement, and the next report gives 20 as the refund total. With the field readonly that statement is compile error CS0198, so the total stays 5 because the faulty line never gets built.

The tags behave the same way. Today `ResponseTag1` holds "R01=" and `ResponseTag2` holds "R02=". Assigning "R02=" to `ResponseTag1` is accepted, and from then on two different values in a response would carry the same tag. Once the tags are readonly, `ResponseTag1` gives "R01=" on every read and the assignment is rejected at build time. I treat all 21 tags alike, since a numbered set with only some members protected would be no help to anyone.

I choose `static readonly` over `const`. Both would stop assignment, but `const` copies the literal into each assembly that compiles against it, so a later change to a value would need every dependent assembly rebuilt. It also changes what the member is: a literal instead of a field that is read at run time. The report uses `RefundShortText` inside a lambda, and if that lambda is ever translated as an expression tree, a readonly field keeps the same member access in it as now. One thing `const` would add is use in `case` labels, and no caller can be doing that today because the fields are not constants.

Another route would be to turn each code into a get-only property or to group the codes into an enum. An enum would change the type from `string` and break every comparison and assignment that callers make. Properties would read the same in source but would replace the fields in the compiled shape of the class, for no gain over readonly. Keeping the fields, their names (including odd ones like `LofinFailure` and `UpdateionSuccess`), their types and their literals means that reading code needs no change.

I am deliberately not sealing the whole class. Members such as `DefaultMerchantId`, `DefaultTerminalId`, `ControlSignature` and `ControlPrint` are defaults and print text, and it is at least conceivable that some startup code sets them for a particular installation. The same caution goes for the formatting text and the `splitand` separator. A result code or a response tag has no such legitimate reason to vary at run time, because the other side has to recognise it. That is where I draw the line, and the header comment has to say so, since its claim that every member can be reassigned stops being true.

The compatibility risk sits entirely with writers. Any code that assigns one of these fields, or passes one by `ref` or `out`, stops compiling. The uses I know of only read them: as a value to assign to `ResponseCode`, as one side of a comparison, or in the refund filter. I still have to check the rest of the solution with a full build. If a writer does turn up, it is probably the very fault this is meant to expose, and it should be looked at rather than worked around.

Initialisation is not a concern. Each of these fields is set from a string literal in its own declaration and depends on no other field, so declaration order does not matter and readers see the declared value on first access, exactly as they do now.

A test should pin two things. By reflection, each result code, short text, request name and response tag should report `IsInitOnly` as true, while `DefaultMerchantId` and `splitand` should report false, so that the boundary is kept on purpose. Separately, the literals should be asserted: `LofinFailure` is "LF", `ResponseCodeAlreadyRefund` is "ARF", and `ResponseTag0` to `ResponseTag20` run from "R00=" to "R20=" with no repeats. The second check matters because the declarations are being retyped, and a slip in one literal would compile without complaint.

@@ -1,18 +1,20 @@
 /*
  * Shared constants for cash transaction handling: short status and response codes, default ids,
  * six-digit trace bounds, report separators, transaction-type short texts, a two-decimal format
- * string and numbered response tags R00= to R20=. Every member is a public static field, not const
- * or readonly, so any code can reassign one at run time and all readers then see the new value.
+ * string and numbered response tags R00= to R20=. The result codes, transaction short texts, request
+ * names and response tags are readonly, so their values hold for the life of the process. The other
+ * members are plain public static fields: any code can reassign one at run time and all readers then
+ * see the new value.
  */
 namespace CashService.Utility
 {
     public static class CashTransactionStaticValue
     {
-        public static string LofinFailure = "LF";
-        public static string LofinSuccess = "LS";
-        public static string RegistrationSuccess = "RS";
-        public static string UpdateionSuccess = "US";
-        public static string RegistrationFailure = "RF";
+        public static readonly string LofinFailure = "LF";
+        public static readonly string LofinSuccess = "LS";
+        public static readonly string RegistrationSuccess = "RS";
+        public static readonly string UpdateionSuccess = "US";
+        public static readonly string RegistrationFailure = "RF";
         public static char Zero = '0';
         /// <summary>
         /// Six zeros and six nines, the same width that GenericHandler.CheckZeroPaddingForElements
@@ -26,11 +28,11 @@
         /// </summary>
         public static string DefaultMerchantId = "000000000000000";
         public static string DefaultTerminalId = "00000000";
-        public static string ResponseCodeSuccess = "TS";
-        public static string ResponseCodeFailure = "TF";
-        public static string InvalidUser = "IU";
-        public static string ResponseCodeAlreadyRefundorVoid = "AR";
-        public static string ResponseCodeAlreadyRefund = "ARF";
+        public static readonly string ResponseCodeSuccess = "TS";
+        public static readonly string ResponseCodeFailure = "TF";
+        public static readonly string InvalidUser = "IU";
+        public static readonly string ResponseCodeAlreadyRefundorVoid = "AR";
+        public static readonly string ResponseCodeAlreadyRefund = "ARF";
         /// <summary>
         /// The pipe separates columns and the comma separates rows.
         /// </summary>
@@ -41,17 +43,17 @@
         /// GenericHandler.SplitTagOnSeperator.
         /// </summary>
         public static char splitand = '&';
-        public static string SaleShortText = "S";
-        public static string ReversalShortText = "V";
-        public static string RefundShortText = "R";
+        public static readonly string SaleShortText = "S";
+        public static readonly string ReversalShortText = "V";
+        public static readonly string RefundShortText = "R";
         /// <summary>
         /// Composite format for string.Format: 5 gives 5.00 and 3.456 rounds to 3.46.
         /// </summary>
         public static string FormatString2DecimalPlace = "{0:0.00}";
         public static string ControlSignature = "P.S";
         public static string ControlPrint = "CONTROL :";
-        public static string CashRefundRequest = "CashRefundRequest";
-        public static string CashReversalRequest = "CashReversalRequest";
+        public static readonly string CashRefundRequest = "CashRefundRequest";
+        public static readonly string CashReversalRequest = "CashReversalRequest";
         /// <summary>
         /// Begins with a space, so it can be appended directly after other text.
         /// </summary>
@@ -63,27 +65,27 @@
         /// Each tag ends in '=' so a value can follow it directly, as in R01= followed by the
         /// value.
         /// </summary>
-        public static string ResponseTag0 = "R00=";
-        public static string ResponseTag1 = "R01=";
-        public static string ResponseTag2 = "R02=";
-        public static string ResponseTag3 = "R03=";
-        public static string ResponseTag4 = "R04=";
-        public static string ResponseTag5 = "R05=";
-        public static string ResponseTag6 = "R06=";
-        public static string ResponseTag7 = "R07=";
-        public static string ResponseTag8 = "R08=";
-        public static string ResponseTag9 = "R09=";
-        public static string ResponseTag10 = "R10=";
-        public static string ResponseTag11 = "R11=";
-        public static string ResponseTag12 = "R12=";
-        public static string ResponseTag13 = "R13=";
-        public static string ResponseTag14 = "R14=";
-        public static string ResponseTag15 = "R15=";
-        public static string ResponseTag16 = "R16=";
-        public static string ResponseTag17 = "R17=";
-        public static string ResponseTag18 = "R18=";
-        public static string ResponseTag19 = "R19=";
-        public static string ResponseTag20 = "R20=";
+        public static readonly string ResponseTag0 = "R00=";
+        public static readonly string ResponseTag1 = "R01=";
+        public static readonly string ResponseTag2 = "R02=";
+        public static readonly string ResponseTag3 = "R03=";
+        public static readonly string ResponseTag4 = "R04=";
+        public static readonly string ResponseTag5 = "R05=";
+        public static readonly string ResponseTag6 = "R06=";
+        public static readonly string ResponseTag7 = "R07=";
+        public static readonly string ResponseTag8 = "R08=";
+        public static readonly string ResponseTag9 = "R09=";
+        public static readonly string ResponseTag10 = "R10=";
+        public static readonly string ResponseTag11 = "R11=";
+        public static readonly string ResponseTag12 = "R12=";
+        public static readonly string ResponseTag13 = "R13=";
+        public static readonly string ResponseTag14 = "R14=";
+        public static readonly string ResponseTag15 = "R15=";
+        public static readonly string ResponseTag16 = "R16=";
+        public static readonly string ResponseTag17 = "R17=";
+        public static readonly string ResponseTag18 = "R18=";
+        public static readonly string ResponseTag19 = "R19=";
+        public static readonly string ResponseTag20 = "R20=";
 
     }
 }
